Checking whether a manual link from a runoff source is forbidden does more work than the question needs. The check runs for every source and target pair the strategy is asked about. Each time it creates short-lived helper objects for every target of the source, including targets that are not assigned, and then hands over a combined set that is stitched together again on each read. Make this check cheaper in allocations and in repeated traversal, so that sources with many targets stay responsive. The verdicts must not change, nor may the links considered or their order.

The public method here is asked one question per pair of source and new target, and the site runoff source strategy returns its answer directly. That makes it the inner step of whatever loop tests candidates, probably many times while a user works on manual assignment. The cost of a single call is small, but it grows with the number of targets on the source and is paid again for each candidate.

Most of the waste is in CollectCurrentAssignments. It projects every target into an anonymous object holding the target and its Assignment, filters on IsAssigned, projects again to get the connection back out, and copies the result into an array. The target member of that anonymous object is never read afterwards. The wrapper exists only to carry one reference across the filter, and it is allocated for unassigned targets too.

The second part is in IsFeatureAssignmentForbidden. The array of existing links is joined to the new one with Concat over a freshly created one-element array. Concat is lazy, so IsConnectionSetInvalid receives a recipe and not a collection. If the finder goes over its input more than once, which is likely for something that classifies a set but still has to be checked, each pass builds enumerators again and steps through both parts. The snapshot has already paid for an array at that point, yet the benefit is lost one line later.

I want one list that holds exactly the links to be judged. CollectCurrentAssignments can walk the targets with a plain foreach, read Assignment once per target, and add it when IsAssigned is true. The caller then appends the new assignment to that same list and passes it on. This needs no wrappers, no intermediate array and no lazy join. The list is created inside the method on every call, so appending to it cannot disturb anything held by the source.

Take a source with three targets whose assignments are A, C and B, where A and B are assigned and C is not, and a candidate N. Today the method allocates three anonymous objects and the query iterators, produces the array A, B, then a one-element array with N and a Concat iterator that yields A, B, N. With the list, the loop adds A, skips C, adds B, and the caller adds N, so the finder gets A, B, N from one list and its backing storage. For a source with no targets, the present code joins an empty array with N, while the new code passes a list containing only N. The contents match in both cases.

Order matters enough to preserve deliberately. The finder may take something from the first or last element, so the candidate stays behind the existing links and those stay in target order. I also keep the sequence of steps: the strategy creates the new assignment, IsAssigned is set to true on it, and only then are the current links collected. If the strategy ever returned an object that a target already exposes, the timing would decide whether it is picked up, and that behaviour should not shift as a side effect of a speed change.

A smaller step would be to simplify the query to a Select followed by a Where and leave the Concat in place. That removes the wrappers but still hands over a lazy sequence. Calling ToList on the joined sequence would fix the repeated traversal, but it copies the existing links a second time. The other candidate is the finder, which IsConnectionSetInvalid constructs on every call. Keeping one instance looks tempting, but it takes Structure at construction, and whether it retains anything between classifications would have to be checked first. I leave it per call, since a stale result would be far worse than one extra object.

The parameter of IsConnectionSetInvalid should become a List as well. The method is private, so no caller outside the class is affected, and the type then states that the set is already materialised and cheap to read again. The header comment should describe the single gathered list, and the System.Linq import goes once the query operators are gone.

A test should pin the set that reaches the classification, not only the boolean. A source with assigned and unassigned targets mixed should give the assigned ones in target order with the candidate last, and a source without targets should give the candidate alone. Calling the check twice for the same source with different candidates is also worth covering, because the second call must not contain the first candidate. Existing verdict tests, if there are any, should pass as they are.

@@ -1,14 +1,14 @@
 /*
  * Decides whether adding one manual link from a runoff source would leave it with a forbidden
  * connection set. As in the catchment validator, the owning strategy builds the prospective
- * assignment and already-assigned links are gathered from the source's targets. A batch finder
- * then classifies the combined list, here in single-connection mode. Structure and OwnerStrategy
- * must be set before use.
+ * assignment and already-assigned links are gathered from the source's targets. Both end up in
+ * one list, filled in a single pass with the prospective assignment last, because this check runs
+ * for every candidate link. A batch finder then classifies that list, here in single-connection
+ * mode. Structure and OwnerStrategy must be set before use.
  */
 namespace FOG.Project.HystemExtran7.Catchment.Assign.Manual.Strategies
 {
     using System.Collections.Generic;
-    using System.Linq;
     using FOG.Interfaces;
 
     internal class He7RunoffSourceConnectionValidator
@@ -28,12 +28,17 @@
             IFogRunoffSourceAssignment newAssignment = OwnerStrategy.CreateNewAssignmentToInsert(assignmentSource, newTarget);
             newAssignment.IsAssigned = true;
 
-            IEnumerable<IFogRunoffSourceAssignment> existingAssignments = CollectCurrentAssignments(assignmentSource);
+            // The collected list belongs to this call, so the new link is appended in place. It
+            // goes last, behind the links that are already assigned.
+            List<IFogRunoffSourceAssignment> prospectiveAssignments = CollectCurrentAssignments(assignmentSource);
+            prospectiveAssignments.Add(newAssignment);
 
-            return IsConnectionSetInvalid(assignmentSource, existingAssignments.Concat(new[] { newAssignment }));
+            return IsConnectionSetInvalid(assignmentSource, prospectiveAssignments);
         }
 
-        private bool IsConnectionSetInvalid(IManualAssignmentComponent assignmentSource, IEnumerable<IFogRunoffSourceAssignment> assignments)
+        // Takes a filled list, not a lazy sequence, so that reading the assignments more than once
+        // does not evaluate a query again.
+        private bool IsConnectionSetInvalid(IManualAssignmentComponent assignmentSource, List<IFogRunoffSourceAssignment> assignments)
         {
             var hc7ConnTypeFinder = new He7RunoffSourceConnectionTypeBatchFinder
                 {
@@ -66,19 +71,18 @@
             return false;
         }
 
-        private IEnumerable<IFogRunoffSourceAssignment> CollectCurrentAssignments(IManualAssignmentSource assignmentSource)
+        private List<IFogRunoffSourceAssignment> CollectCurrentAssignments(IManualAssignmentSource assignmentSource)
         {
-            // Same snapshot of currently assigned links as in the catchment validator.
-            var connections = assignmentSource
-                .AssignmentTargets
-                .Select(assignmentTarget => new
-                    {
-                        target = assignmentTarget,
-                        connection = assignmentTarget.Assignment
-                    })
-                .Where(a => a.connection.IsAssigned)
-                .Select(a => a.connection)
-                .ToArray();
+            // Snapshot of the currently assigned links, in target order. A plain loop avoids
+            // allocating a helper object for every target. The list is new on each call, so the
+            // caller may add to it.
+            var connections = new List<IFogRunoffSourceAssignment>();
+            foreach (var assignmentTarget in assignmentSource.AssignmentTargets) {
+                var connection = assignmentTarget.Assignment;
+                if (connection.IsAssigned) {
+                    connections.Add(connection);
+                }
+            }
             return connections;
         }
 
